ADSupportException reports the COM error code only when the COMException is its direct inner exception. If the directory call wraps that COMException in another exception first, as a reflective invoke does with TargetInvocationException, ComErrorCode is null and Message has no code, although the code is still in the chain. That code is often the only precise clue to why an AD operation failed. ComErrorCode and Message should report it however deeply the COMException is wrapped, using the one nearest to the ADSupportException. Results for a direct COMException, or for no COMException at all, must stay as they are.

ComErrorCode looks at exactly one object. It takes InnerException, tries to cast it to COMException, and returns its ErrorCode if the cast succeeds. Anything else gives null, and the comment in the getter says so openly: a COMException wrapped deeper in the chain is not found. Message relies on the same property for its suffix, so when the property misses the code, the text loses it too.

That limit matters because wrapping is normal in directory code. DirectoryEntry.Invoke, the usual way to call a provider method such as adding a group member, goes through reflection, and a provider failure surfaces there as a TargetInvocationException whose InnerException is the COMException. A caller that catches it and passes it straight to ADSupportException does nothing wrong, yet the HRESULT disappears from both ComErrorCode and Message. I have not confirmed which call sites pass such a wrapper, but the class cannot assume that they all unwrap it first.

Take an ADSupportException with the error FailedToAddControllerToServersGroup, the DN CN=Servers,DC=example,DC=test, and a TargetInvocationException around a COMException whose ErrorCode is 0x80072035. Today the cast of the TargetInvocationException yields null, so ComErrorCode is null and Message is "Error: FailedToAddControllerToServersGroup on CN=Servers,DC=example,DC=test". With the chain searched, ComErrorCode is -2147016651, which is the same 32 bits as a signed int, and Message continues with a newline and "COM Error Code : 80072035".

The search follows the InnerException links and stops at the first COMException. Exception.GetBaseException looks like a shorter route, but it returns the innermost exception, which is the wrong one when a COMException itself wraps something else. For a direct COMException with ErrorCode 255 that wraps an InvalidOperationException, the present getter returns 255 and the suffix shows FF. Searching from the outside in keeps that result, while going straight to the base exception would turn it into null. If two COMExceptions are nested, the outer one wins, which also agrees with what a direct one gives today.

I also considered unwrapping only TargetInvocationException. That would cover the best-known case, but it would tie the property to one wrapper type, and any other layer that adds context around a COMException would hide the code again. Nothing in the property's purpose depends on the type of the wrapper, so a plain walk along the chain is both simpler and more complete. The walk fits in a small private static method, so the getter still reads as a lookup followed by a null check.

The edge cases are few. With no inner exception the loop body never runs and the result is null, as now. A chain without a COMException ends at a null InnerException and also gives null. An ADSupportException nested inside another one now lets the outer exception report the code carried by the inner one, which is what a reader of the outer Message would want. An AggregateException is followed only through its InnerException, meaning its first entry; I leave it at that, because choosing among parallel failures is a separate question.

Message currently reads ComErrorCode twice, once for HasValue and once for the format argument. Since each read now walks the chain, I take the value into a local once and use it for both. The format string and the hexadecimal output do not change. The comments do need care: the header text and the comment in the getter both describe the direct-only rule and would become false, and the class summary is a good place to say that wrapped COM errors are found while InnerException itself is still passed through untouched.

Tests should pin ComErrorCode and the full Message text for a COMException that is direct, one level down and two levels down. They should also cover a null inner exception and a chain with no COMException, both giving null and no suffix. The most valuable test is a direct COMException that wraps another COMException with a different code, because it fixes the rule that the nearest one is used.

@@ -1,9 +1,9 @@
 /*
  * Defines the error codes used by the AD support code and the exception that carries one of them.
  * The exception can also hold the distinguished name of the object involved and an underlying
- * exception. It builds its own Message from those parts instead of taking message text. When the
- * inner exception is a COMException, the Message also includes that exception's error code in
- * hexadecimal.
+ * exception. It builds its own Message from those parts instead of taking message text. When
+ * there is a COMException anywhere in the chain of inner exceptions, the Message also includes
+ * the error code of the nearest one in hexadecimal.
  */
 using System;
 using System.Globalization;
@@ -89,6 +89,8 @@
     /// ErrorCode is an ADSupportError type value.
     /// If an underlying error occurred (e.g. COMException) within the AD provider,
     /// the InnerException will be set and will be carried through unhandled.
+    /// ComErrorCode and Message report the COM error code even if the COMException is wrapped in
+    /// other exceptions.
     /// </summary>
     public class ADSupportException : Exception
     {
@@ -119,22 +121,40 @@
             this.m_ObjectDn = objectDn;
         }
 
+        /// <summary>
+        /// Error code of the nearest COMException in the chain of inner exceptions, or null when
+        /// the chain holds none.
+        /// </summary>
         public int? ComErrorCode
         {
             get
             {
-                // Only a COMException that is the direct inner exception is found; one wrapped
-                // deeper in the chain gives null.
-                if (InnerException != null)
+                var exception = FindComException(InnerException);
+                if (exception != null)
                 {
-                    var exception = InnerException as COMException;
-                    if (exception != null)
-                    {
-                        return exception.ErrorCode;
-                    }
+                    return exception.ErrorCode;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Follows the InnerException links, starting with the given exception itself, and returns
+        /// the first COMException met, or null.
+        /// </summary>
+        private static COMException FindComException(Exception exception)
+        {
+            // A reflective call such as DirectoryEntry.Invoke reports a provider error as a
+            // TargetInvocationException around the COMException.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var comException = current as COMException;
+                if (comException != null)
+                {
+                    return comException;
+                }
+            }
+            return null;
         }
 
         public ADSupportError Error
@@ -146,9 +166,11 @@
         {
             get
             {
+                // Each read of ComErrorCode searches the inner exceptions, so read it only once.
+                var comErrorCode = ComErrorCode;
                 // The X format prints the code in hexadecimal, so an ErrorCode of 255 shows as FF;
                 // when there is no COM code the suffix is null and adds nothing to the text.
-                var errorCodeText = ComErrorCode.HasValue ? String.Format(CultureInfo.InvariantCulture, "\nCOM Error Code : {0:X}", ComErrorCode) : null;
+                var errorCodeText = comErrorCode.HasValue ? String.Format(CultureInfo.InvariantCulture, "\nCOM Error Code : {0:X}", comErrorCode) : null;
                 if (!String.IsNullOrEmpty(m_ObjectDn))
                 {
                     return String.Format(CultureInfo.InvariantCulture, "Error: {0} on {1}{2}", m_Error, m_ObjectDn, errorCodeText);
